While a single finger stays down, its estimated speed falls as the touch gets longer, even when the finger moves steadily. A slow but real move can therefore miss the moving state. The estimate should reflect recent finger speed however long the touch has lasted.

In the single-finger case, `delta` is the time since touch-down, and it is used twice in the speed estimate. The factor that shrinks `_movingDeltaBuildup` on every update is computed from `delta`, so each update applies the decay for the whole touch again. The shrunken sum is then divided by the same growing `delta`. From 1250 ms on, the factor is zero, so the sum holds only the newest finger delta, yet it is still divided by the full touch duration.

Take a finger that moves 0.0025 in a straight line every 10 ms, which is 0.25 per second and above `FingerMovingMinVelocity` at 0.2. At 100 ms, the present code has a sum of about 0.0192 and a rate of about 0.19, so the finger is not moving. Later updates only lower the rate, and at 1250 ms it is 0.002. With the new calculation, the sum at 100 ms is about 0.0241 over a decayed time of about 96.5 ms. The rate is therefore 0.25, and it stays at 0.25 for as long as the speed does.

I decay by the time since the previous update, which I get by subtracting the previous `delta`, so no further clock read is needed. Correcting the decay alone is not enough: a decayed sum levels off at a steady speed, and dividing it by total touch time would still push the rate towards zero. I therefore decay the accumulated time by the same factor and divide by that, which gives a weighted average speed. Raising the threshold or the decay constant would only shift the point where the estimate goes wrong, so both keep their values.

The 100 ms gate stays, and it still covers a zero or NaN-producing first update, because the accumulated time is positive once any time has passed. A gap of 1250 ms or more drops the old movement and measures the new delta over that gap. The visible effect is that `OneFingerMovingState` is generally reached more readily, also shortly after 100 ms, so some slow drifts that probably ended as held now count as moving. Tests should pin down the steady 0.25 case at 100 ms, a still finger that never becomes moving, and a move that begins after a long rest.

@@ -25,6 +25,10 @@
 		private readonly ITimestamper _timestamper;
 		private readonly double _touchedDown;
 		private Vector2 _movingDeltaBuildup = Vector2.Zero;
+		// Time in ms covered by the buildup, decayed in step with it.
+		private double _buildupTime;
+		// Time from touch-down to the previous update, in ms.
+		private double _lastUpdateDelta;
 		private int _motionCount;
 
 		protected OneFingerDownState()
@@ -53,14 +57,19 @@
 			{
 				case 1:
 					var delta = _timestamper.DeltaTime(_touchedDown);
-					// The decay uses total time since touch-down, not time since the last update.
-					// At delta 500 ms the sum is multiplied by 1 - 0.8 * 0.5 = 0.6, and from 1250
-					// ms on it is zeroed before the new delta is added.
-					_movingDeltaBuildup *= System.Math.Max(0.0, 1.0 - BuildupDecayFactor * delta / 1000.0);
+					var elapsed = delta - _lastUpdateDelta;
+					_lastUpdateDelta = delta;
+					// The decay uses the time since the last update, so its strength does not
+					// depend on how long the finger has been down. A gap of 1250 ms or more
+					// clears the buildup before the new delta is added.
+					var decay = System.Math.Max(0.0, 1.0 - BuildupDecayFactor * elapsed / 1000.0);
+					_movingDeltaBuildup *= decay;
 					_movingDeltaBuildup += fingers.FirstFinger.Delta;
-					// The rate is length per second. At delta 0 it is infinite or NaN, but the
-					// delta >= 100 test below keeps that from choosing a state.
-					var rate = (_movingDeltaBuildup.Length() / delta) * 1000;
+					_buildupTime = _buildupTime * decay + elapsed;
+					// The rate is length per second, averaged with more weight on recent updates.
+					// At delta 0 it is infinite or NaN, but the delta >= 100 test below keeps
+					// that from choosing a state.
+					var rate = (_movingDeltaBuildup.Length() / _buildupTime) * 1000;
 					if (delta >= OneFingerDownToMovingTime && (rate > FingerMovingMinVelocity))
 					{
 						return _touchPadStateFactory.Create<OneFingerMovingState>();
